An AdvanceGambleInfor that is parsed more than once can mix two server answers. When the new answer has no event, only hasActivity is switched off. Title, description, token cost, rewards, special item, theme and status all stay from the earlier event. When an event comes without a special item, the old item id and count stay too.

After each parse the object should describe only the answer just read. Anything that answer leaves out because no event or no special item is present should have the value a newly created object has. The prize list and event answers should read as before.

The class turns one server hash into a prize list and a set of event values, and the two have different lifetimes. The prize list belongs to every answer. The event values mean something only when hasEvent is not 0. The present parser handles both in one body, and in the hasEvent 0 branch it assigns a single field, hasActivity. The comment above that branch says so plainly: title, token cost, rewards and special-item fields keep their previous values. The header comment says the same of themeCategory and advancedStatus, which keep 1 or whatever an earlier parse stored.

The cause is that the starting state exists only in the constructor, and only for two of the fields. The other fields rely on the language defaults, so nothing in the class can bring an object back to that state. Each branch of parser has to remember what to undo, and the branches undo different amounts: hasEvent 0 clears one flag, and a missing itemid or count clears isSpecialEvent and nothing else.

Take an object that first reads an event with holidayType 3, advancedStatus 2, itemid 700 and count 4, then reads an answer with hasEvent 0. Under the present lines it ends with hasActivity false, but themeCategory is still 3, advancedStatus still 2, isSpecialEvent still true, and the item is still 700 with a count of 4. Under the new lines the second parse leaves hasActivity and isSpecialEvent false, themeCategory and advancedStatus at 1, and the item id and count at 0, exactly as if the object had never seen the event.

The second case is smaller but has the same root. If the later answer does carry an event but lacks itemid, the present else branch sets isSpecialEvent to false while itemId_specEvent stays 700 and itemCount_specEvent stays 4. With the new lines both are 0 beside the false flag. The theme and status still come from that second answer, because they are read after the special item whether or not it is there.

GambleMenu makes a new AdvanceGambleInfor before it calls parser, so on that path the leftovers do not arise today. It does, however, read themeCategory whenever the object is not null, without asking hasActivity first, so a reused object would show the theme of a finished event. I would rather have the class keep its own promise than depend on every caller building a fresh instance. For a fresh instance each field comes out as it does now.

The narrow remedy would be to add the missing assignments to the hasEvent 0 branch and two more to the special-item else. That leaves the starting values written in three places, and the next event field would have to be added to each. I prefer one private clearEvent that states the starting value of every event field, used both by the constructor and ahead of reading an event. The hasEvent 0 branch and the special-item else then have nothing left to do and can go.

I also separate the prize reading from the event reading, with parser simply calling one and then the other. The clearing must never touch prizeList, and the split makes that boundary visible in the code. parser stays public and virtual with the same parameter, the prize list is still read first, and the new methods are private, so neither callers nor a possible subclass that overrides parser have to change.

The value for an absent reward list needs a decision. An empty Array looks friendlier, but an object that has never read an event holds null in rewardsArr today, and likewise in title and description. Switching to empty values would alter what a first parse without an event yields, so I reset these to null and say so beside the fields. Code that parses the same object again and uses the rewards without looking at hasActivity would now meet null where it used to meet old rewards. GambleMenu's fresh instance already gives it null in that situation.

The clearing happens before hasEvent is examined. If that entry is missing, reading its Value probably still throws as it does now, but the object is then left with no event instead of the previous one, which I consider the safer remainder. The event branch itself still sets hasActivity to true and the title to an empty string. The two comments that describe values surviving a parse become false, so the header has to be reworded and the one above the branch dropped.

A test should parse one object twice. An event with a special item followed by hasEvent 0 should match, field by field, a new object given only the second answer, apart from the prize list instance itself. An event with a special item followed by one without should give isSpecialEvent false with id and count 0, while holidayType and advancedStatus follow the second answer. A third check should confirm that a new object has themeCategory and advancedStatus at 1 before any parse, since the constructor now gets them through the shared method.

@@ -1,8 +1,8 @@
 /*
  * Reads a server hash into the settings of the advanced gamble: a list of prize ids and, when an
  * event runs, its token cost, reward icons, an optional special item, and its theme and status
- * values. The constructor sets themeCategory and advancedStatus to 1. parser overwrites them only
- * in the event branch, so without an event they keep 1 or whatever an earlier parse stored.
+ * values. Every parse first puts the event fields back to their starting values, which are 1 for
+ * themeCategory and advancedStatus, so nothing of an earlier answer is left behind.
  */
 using System.Collections.Generic;
 using UnityScript.Lang;
@@ -11,6 +11,8 @@
 [System.Serializable]
 public class AdvanceGambleInfor
 {
+    // All fields but prizeList belong to the event. While no event runs they hold the values set by
+    // clearEvent, so rewardsArr, title and description are null then.
     public int needToken;
     public Array rewardsArr;
     public List<int> prizeList;
@@ -25,11 +27,16 @@
 
     public AdvanceGambleInfor() : base()
     {
-        this.themeCategory = 1;
-        this.advancedStatus = 1;
+        this.clearEvent();
     }
 
     public virtual void parser(HashObject data)
+    {
+        this.parsePrizes(data);
+        this.parseEvent(data);
+    }
+
+    private void parsePrizes(HashObject data)
     {
         var Data = data["prizeList"];
         Array Keys = _Global.GetObjectKeys(Data);
@@ -42,14 +49,28 @@
             int UnitPrizeId = Global.INT32(theKey);
             prizeList.Add(UnitPrizeId);            
         }
+    }
 
-        // With hasEvent 0 only hasActivity is cleared, and title, token cost, rewards and
-        // special-item fields keep their previous values.
-        if (Global.INT32(data["hasEvent"].Value) == 0)
-        {
-            this.hasActivity = false;
-        }
-        else
+    // Gives every event field its starting value. prizeList is not part of the event and stays.
+    private void clearEvent()
+    {
+        this.hasActivity = false;
+        this.title = null;
+        this.description = null;
+        this.needToken = 0;
+        this.rewardsArr = null;
+        this.isSpecialEvent = false;
+        this.itemId_specEvent = 0;
+        this.itemCount_specEvent = 0;
+        this.themeCategory = 1;
+        this.advancedStatus = 1;
+    }
+
+    private void parseEvent(HashObject data)
+    {
+        // Cleared first, so whatever this answer leaves out does not survive from the last one.
+        this.clearEvent();
+        if (Global.INT32(data["hasEvent"].Value) != 0)
         {
             this.hasActivity = true;
             this.title = string.Empty;
@@ -71,17 +92,14 @@
                 }
             }
 
-            // A special event is marked only when itemid and count are both present.
+            // A special event is marked only when itemid and count are both present. Otherwise the
+            // special-item fields stay as clearEvent set them.
             if (null != data["itemid"] && null != data["count"])
             {
                 this.isSpecialEvent = true;
                 this.itemId_specEvent = Global.INT32(data["itemid"]);
                 this.itemCount_specEvent = Global.INT32(data["count"]);
             }
-            else
-            {
-                this.isSpecialEvent = false;
-            }
             themeCategory = Global.INT32(data["holidayType"]);
             advancedStatus = Global.INT32(data["advancedStatus"]);
         }
